When a channel is checked or unchecked, the code that carries the checkboxes over to the Active flags is written out five times, once each for AD, CT, DA, TTL and PWM channels. The copies differ only in the channel list they write to, and the rule that rows and list entries must line up is explained beside just one of them. Please have that copying and its explanation live in one place, so a later correction cannot miss a channel kind. What gets stored, and when the button texts refresh, must stay exactly as it is.

The check handling ends in a switch on MasterControl.GetDetailViewType(), and each of its five cases holds a complete for loop. Every loop runs iChan from 0 up to lvChannelList.Items.Count, reads lvChannelList.Items[iChan].Checked and assigns it to the Active member of entry iChan. The only thing that varies is the list: AD_ChannelList, CT_ChannelList, DA_ChannelList, TTL_ChannelList or PWM_ChannelList, all reached through MasterControl.m_DeviceSettings.

That is awkward for two reasons. The rule about the bounds and the row order is one rule, yet it would have to be changed five times if it ever changed. The explanation of why every channel is rewritten, and why the list needs at least as many entries as there are rows, sits only in the AD case. Someone working on the PWM loop has no hint that the same condition applies there.

I want the loop to exist once, with each case saying only which list receives the flags. The obvious approach would be a helper that takes the list itself. That needs a common type for the five lists or their entries, and the loops do not establish one: they only show that each list can be indexed by an int and that each entry has an Active that accepts a bool. The entry types are probably separate classes, so a list parameter would mean adding an interface or a base class elsewhere, which is far too much for removing a loop.

Passing in the assignment avoids that question. Each case hands CopyChecksToActive a small lambda that takes a row index and a bool and performs the very assignment it performs today, on the same member path. The compiler resolves each lambda against its own list, so it does not matter whether the lists share anything, or whether they are arrays or collections.

Another candidate is a single loop with the switch inside it. That would remove the repeated for lines, but it would ask for the view type once per row instead of once per event, and it would mix choosing the list with walking the rows. Keeping the switch outside leaves one call to GetDetailViewType() and keeps the cases easy to scan.

For the parameter I declare a private delegate, ActiveSetter, instead of using the generic Action with an int and a bool. A named delegate says what the two arguments mean at the point where the helper is declared, and it asks nothing extra of the framework version. It is private, as is the helper, so neither becomes part of what other code can use. DeviceConfiguration creates this control with its parameterless constructor and assigns itself to MasterControl, and both of those keep working untouched.

Take three rows in the CT view, with the first and third checked. Today the CT loop sets Active to true, false and true on entries 0, 1 and 2 of CT_ChannelList. With the shared loop, the setter is called with 0 and true, then 1 and false, then 2 and true, and the CT lambda stores those same values in the same entries in the same order. No other list is touched, because only the CT case runs.

The mismatch case deserves the same attention. Suppose there are three rows but only two entries in DA_ChannelList. Today entries 0 and 1 are written, and the access at index 2 fails before MasterControl.ButtonTexts() is reached. Afterwards the lambda makes the same access at index 2, so it fails at the same row with the first two entries already written. I deliberately do not clamp the loop to the shorter length: that would hide a broken pairing between rows and settings, and it would be a change of behaviour that nobody asked for.

One detail of evaluation does shift. In the present loops the entry is looked up before the checkbox is read, whereas the helper reads the checkbox first and then calls the lambda. Reading Checked should not alter the settings, so I see no outcome that depends on this. The row count is still tested on every pass, and with no rows the lambda is never invoked, just as the loop bodies never run today.

The surroundings of the switch have to keep their roles. The m_bBuildingList test still returns before any flag is written, so check changes made while the list is being built stay out of the device settings. A view type that matches no case still copies nothing and falls through to MasterControl.ButtonTexts(). That silent outcome is easy to overlook, so I state it in a short comment above the switch, along with the fact that a case only picks the list.

The comment about rewriting every channel moves from the AD case to the shared loop, where it covers all five kinds. Its content stays correct: all rows are still written, not just the toggled one, and row i still has to correspond to entry i. Leaving it in the AD case would wrongly suggest that the condition is peculiar to that list.

The mistake most likely to creep in is a lambda that names the wrong list, since the five calls look so alike. A test should therefore go through each of the five view types with a mixed pattern such as checked, unchecked, checked, and confirm that the matching list receives it while the other four keep their earlier flags. It should also confirm that nothing is written while m_bBuildingList is set, and that ButtonTexts() is still reached once after a normal copy. Those checks would hold for the present loops too, which is the point of a refactoring like this.

@@ -71,48 +71,61 @@
             // device settings.
             if (MasterControl.m_bBuildingList) return;
 
+            // Each case only picks the channel list that receives the flags. A view type with no
+            // case here changes no Active flag.
             switch (MasterControl.GetDetailViewType())
             {
                 case DetailViewType.ADChannel:
-                    // Every channel is rewritten, not just the toggled one. Row i must correspond
-                    // to entry i of the channel list, so the list needs at least as many entries
-                    // as there are rows.
-                    for (int iChan = 0; iChan < lvChannelList.Items.Count; iChan++)
-                    {
-                        MasterControl.m_DeviceSettings.AD_ChannelList[iChan].Active = lvChannelList.Items[iChan].Checked;
-                    }
+                    CopyChecksToActive((iChan, bActive) =>
+                        MasterControl.m_DeviceSettings.AD_ChannelList[iChan].Active = bActive);
                     break;
 
                 case DetailViewType.CTChannel:
-                    for (int iChan = 0; iChan < lvChannelList.Items.Count; iChan++)
-                    {
-                        MasterControl.m_DeviceSettings.CT_ChannelList[iChan].Active = lvChannelList.Items[iChan].Checked;
-                    }
+                    CopyChecksToActive((iChan, bActive) =>
+                        MasterControl.m_DeviceSettings.CT_ChannelList[iChan].Active = bActive);
                     break;
 
                 case DetailViewType.DAChannel:
-                    for (int iChan = 0; iChan < lvChannelList.Items.Count; iChan++)
-                    {
-                        MasterControl.m_DeviceSettings.DA_ChannelList[iChan].Active = lvChannelList.Items[iChan].Checked;
-                    }
+                    CopyChecksToActive((iChan, bActive) =>
+                        MasterControl.m_DeviceSettings.DA_ChannelList[iChan].Active = bActive);
                     break;
 
                 case DetailViewType.TTLChannel:
-                    for (int iChan = 0; iChan < lvChannelList.Items.Count; iChan++)
-                    {
-                        MasterControl.m_DeviceSettings.TTL_ChannelList[iChan].Active = lvChannelList.Items[iChan].Checked;
-                    }
+                    CopyChecksToActive((iChan, bActive) =>
+                        MasterControl.m_DeviceSettings.TTL_ChannelList[iChan].Active = bActive);
                     break;
 
                 case DetailViewType.PWMChannel:
-                    for (int iChan = 0; iChan < lvChannelList.Items.Count; iChan++)
-                    {
-                        MasterControl.m_DeviceSettings.PWM_ChannelList[iChan].Active = lvChannelList.Items[iChan].Checked;
-                    }
+                    CopyChecksToActive((iChan, bActive) =>
+                        MasterControl.m_DeviceSettings.PWM_ChannelList[iChan].Active = bActive);
                     break;
             }
             MasterControl.ButtonTexts();
         }
         #endregion GUI events
+
+        #region Active flags
+        /// <summary>
+        /// Writes the Active flag of entry iChan in one particular channel list.
+        /// </summary>
+        private delegate void ActiveSetter(int iChan, bool bActive);
+
+        /// <summary>
+        /// Passes the checkbox state of every row, in row order, to the given setter.
+        /// </summary>
+        /// <param name="setActive">
+        /// Stores the state in the channel list entry that has the same index as the row.
+        /// </param>
+        private void CopyChecksToActive(ActiveSetter setActive)
+        {
+            // Every channel is rewritten, not just the toggled one. Row i must correspond to
+            // entry i of the channel list, so the list needs at least as many entries as there
+            // are rows.
+            for (int iChan = 0; iChan < lvChannelList.Items.Count; iChan++)
+            {
+                setActive(iChan, lvChannelList.Items[iChan].Checked);
+            }
+        }
+        #endregion Active flags
     }
 }
